An upload action decorated with the GARTEFEN filter still runs when the form was submitted without any file chosen. Each action then has to check for an empty upload on its own. Actions should be able to opt in so that such requests are refused up front with 400 Bad Request, as the other request checks are. Actions that do not opt in must behave as they do today.

Today OnActionExecuting runs four checks in order. The query string must have use=gartefen, the overridden method must be POST, the content type must be multipart, and HttpContext.Items must contain GCs.GARTEFEN_COL_KEY. The first check that fails sets an HttpStatusCodeResult with BadRequest and returns. Nothing checks whether a file actually arrived. A multipart POST whose only file input was left blank passes every check and reaches the action. So every action that needs a file repeats the same emptiness test itself.

I want an opt-in switch on the attribute, RequireFile. The constructor sets it to false, just as it sets WillRemoveWhenExecuted to true, so existing usages keep their behaviour. When it is true, a fifth check runs after the Items check and answers 400 with its own message, in the same style as the others. It runs last for two reasons. It only makes sense once the request has passed through the module. And the existing comment says only the first failed check is reported, which stays true.

To decide whether a file arrived, I read the Items entry the same way OnActionExecuted does, as a MultipartCollection, and look for any FileElement that is not IsEmpty. I go through Cast<FileElement>() before Any, because I am not sure FileElements is a generic enumerable. Cast works either way, and System.Linq is already imported. The Items check only tests that the key exists, and the comment there says FileUploadValueProvider then falls back to Request.Files. So when the value is not a MultipartCollection, I fall back too. I count a Request.Files entry as a file when it is non-null and its ContentLength is greater than zero. Without this fallback, RequireFile would reject requests whose files the value provider would happily bind. I keep the test in a small private static helper so OnActionExecuting stays a flat list of checks.

There is one edge to think through. When OnActionExecuting sets Result, MVC skips the action and, as far as I recall, does not call this filter's OnActionExecuted, so no temp files are deleted. That is harmless here. We only reject when there is no non-empty file element, and OnActionExecuted only deletes temp files of non-empty elements, so nothing is left behind. The header comment lists the conditions for letting a request through, so it needs a sentence about the optional file requirement.

Take an example: a POST to ?use=gartefen with multipart/form-data, passed through the module, whose MultipartCollection holds one empty file element. Today the action runs. With RequireFile left at false, it still runs. With RequireFile set to true, the result is 400 with "Can't upload files to the server by GarbeRex.NET Professional. No file was uploaded with the request." The same request carrying a non-empty element runs the action in both cases. Tests should pin down both of these, the default-off case, and the Request.Files fallback when the Items value is not a MultipartCollection.

@@ -2,7 +2,8 @@
  * Guards the decorated action. The request is let through only when the query string has
  * use=gartefen, the method after override is POST, the content type is multipart and the request
  * Items hold an entry under GCs.GARTEFEN_COL_KEY; otherwise the filter ends the request with 400
- * Bad Request. After the action runs, it deletes the temp files of non-empty file elements unless
+ * Bad Request. When RequireFile is true, the request must also carry at least one non-empty file,
+ * or it ends with 400 as well. After the action runs, it deletes the temp files of non-empty file elements unless
  * WillRemoveWhenExecuted is false.
  */
 using System;
@@ -20,7 +21,14 @@
 		public UseGARTEFENAttribute()
 		{
 			this.WillRemoveWhenExecuted = true;
+			this.RequireFile = false;
 		}
+
+		/// <summary>
+		/// Set to false by the constructor; set it to true to end the request with 400 Bad Request
+		/// when no non-empty file was uploaded, so the action runs only with at least one file.
+		/// </summary>
+		public bool RequireFile { get; set; }
 
 		/// <summary>
 		/// Set to true by the constructor; set it to false to keep the temp files after the action.
@@ -81,6 +89,34 @@
 											 "Can't upload files to the server by GarbeRex.NET Professional. The current request is not passing through the MultipartProcessor instance of the GarbeRex.NET.FileUploadMonitorModule. Please make sure the httpModule section exist correctly in web.config.");
 				return;
 			}
+			if(this.RequireFile && !HasUploadedFile(filterContext.HttpContext))
+			{
+				filterContext.Result =
+					new HttpStatusCodeResult(HttpStatusCode.BadRequest,
+											 "Can't upload files to the server by GarbeRex.NET Professional. No file was uploaded with the request.");
+				return;
+			}
+		}
+
+		private static bool HasUploadedFile(HttpContextBase httpContext)
+		{
+			MultipartCollection multipartCollection =
+				httpContext.Items[GCs.GARTEFEN_COL_KEY] as MultipartCollection;
+			if(multipartCollection != null)
+			{
+				return multipartCollection.FileElements.Cast<FileElement>().Any(element => !element.IsEmpty);
+			}
+			// Same fallback as FileUploadValueProvider: look at Request.Files instead.
+			HttpFileCollectionBase files = httpContext.Request.Files;
+			for(int i = 0; i < files.Count; i++)
+			{
+				HttpPostedFileBase file = files[i];
+				if(file != null && file.ContentLength > 0)
+				{
+					return true;
+				}
+			}
+			return false;
 		}
 	}
 }
